The settings parser can add and change values but has no way to take one away. When a programme file is deleted or renamed, its entry under the programmes section stays in the settings file for good. The only workaround is to store an empty value, which still writes "Name=" and makes the lookup return an empty string instead of null. Callers need a way to remove a single key, or a whole section, so that the next save leaves them out and later lookups report them as missing.

The parser keeps everything in memory in `sections`, an outer dictionary of inner dictionaries, and both use `StringComparer.OrdinalIgnoreCase`. `AddSetting` goes through `GetSection`, which creates a section when needed and then sets the key. `GetSetting` returns null when either the section or the key is missing. `SaveSettings` rebuilds the file from `sections` alone. That means removal only has to happen in memory: once an entry is gone from the dictionaries, the next save leaves it out. The missing piece is a public way to take entries out.

The need is real for the programme list. The main form stores one key per programme file under "Programmes", using the node's text as the key. Nothing ever deletes those keys, so the section grows with every file that has ever existed. The only thing a caller can do today is call `AddSetting("Programmes", name, "")`. After a save that gives the line "name=", and `GetSetting` then returns "" instead of null. So callers cannot tell "never configured" apart from "cleared".

I plan to add two methods, `RemoveSetting(sectionName, settingName)` and `RemoveSection(sectionName)`. Both return a bool that says whether anything was removed, in line with `Dictionary.Remove`. `RemoveSetting` uses `TryGetValue` on `sections` and then `Remove` on the inner dictionary, which gives the same case-insensitive matching that `GetSetting` has. It must not go through `GetSection`. That helper creates sections, and removing a key from a section that does not exist must not leave an empty "[Name]" header behind in the next save.

When `RemoveSetting` takes the last key out of a section, it also drops the section. If it did not, removing every programme would still make the next save write a bare "[Programmes]" header and a blank line. I only drop sections that a removal has emptied. A section that was loaded empty from the file (a header with no keys under it) stays as it is, so files that nobody touches are saved exactly as they are today. `RemoveSection` is a thin wrapper over `sections.Remove`. It is there so a caller can clear a whole group, for example before it rewrites the programme list from scratch.

Consider an example. A file holds "[Programmes]", "Alpha=1" and "Beta=0". Today a caller can only write "Alpha=" over the first key, and `GetSetting("PROGRAMMES", "alpha")` then returns "". With the new method, `RemoveSetting("PROGRAMMES", "alpha")` returns true, `GetSetting` returns null, and the save writes "[Programmes]", "Beta=0" and a blank line. The section keeps the spelling it was first stored with. If the caller then calls `RemoveSetting("Programmes", "Beta")`, that also returns true and the section is gone. `File.WriteAllLines` is then given an empty list, so the file ends up empty instead of holding a lone header.

A few edge cases matter. Removing a key or section that is not there returns false and changes nothing. Null names throw from the dictionary, just as they already do in `GetSetting` and `AddSetting`. The behaviour that callers already rely on does not change: `AddSetting`, `GetSetting` and the format that `SaveSettings` writes are untouched. One more point: `Dictionary` does not promise any enumeration order. After a removal, a section or key added later may take the freed slot and show up earlier in the saved file. The format does not depend on order, so that is acceptable.

I also need to fix the comments. The file header says `AddSetting` is what changes the dictionary, and the class summary only talks about reading and writing. Both should mention removal. The header should also say that `GetSection` stays the only place a section is created, while removal can drop one. In `SaveSettings`, the comment about rebuilding the file should mention that removed keys and sections disappear from the rewritten file as well.

Tests should pin down several things. Removal matches names in any case. `GetSetting` returns null afterwards. A save leaves the key out. Emptying a section by removal drops its header from the file. Removing from a missing section returns false and adds no header. `RemoveSection` takes out every key in the section at once.

@@ -1,9 +1,10 @@
 /*
  * Loads a file of "[section]" and "key=value" lines into memory, lets callers read and change
  * values by section and key, and writes the whole set back on request. The constructor fills a
- * dictionary of sections, each holding a dictionary of keys. GetSetting reads from it, AddSetting
- * changes it, and SaveSettings rewrites the file from it. GetSection is the only place a section
- * is created, so loading and AddSetting build sections the same way.
+ * dictionary of sections, each holding a dictionary of keys. GetSetting reads from it, AddSetting,
+ * RemoveSetting and RemoveSection change it, and SaveSettings rewrites the file from it.
+ * GetSection is the only place a section is created, so loading and AddSetting build sections the
+ * same way. Removal never creates a section; it only drops one that is named or that it empties.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,8 @@
 namespace NordeFen.ProsperityPower
 {
     /// <summary>
-    /// Reads and writes "[section]" and "key=value" lines. Section and key names match whatever
-    /// their case.
+    /// Reads, writes and removes "[section]" and "key=value" lines. Section and key names match
+    /// whatever their case.
     /// </summary>
     public class IniParser
     {
@@ -74,11 +75,35 @@
             GetSection(sectionName)[settingName] = settingValue;
         }
 
+        /// <summary>
+        /// Removes the value and returns true, or returns false when the section or the key is
+        /// missing. A section left with no keys is removed as well, so SaveSettings writes no empty
+        /// header for it. Nothing is written until SaveSettings.
+        /// </summary>
+        public bool RemoveSetting(string sectionName, string settingName)
+        {
+            Dictionary<string, string> section;
+            if (!sections.TryGetValue(sectionName, out section) || !section.Remove(settingName))
+                return false;
+            if (section.Count == 0)
+                sections.Remove(sectionName);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the section with all its keys and returns true, or returns false when the
+        /// section is missing. Nothing is written until SaveSettings.
+        /// </summary>
+        public bool RemoveSection(string sectionName)
+        {
+            return sections.Remove(sectionName);
+        }
+
         public void SaveSettings()
         {
             List<string> lines = new List<string>();
-            // The whole file is rebuilt from memory, so lines skipped on reading are lost when it
-            // is rewritten.
+            // The whole file is rebuilt from memory, so lines skipped on reading, and keys and
+            // sections removed since loading, are lost when it is rewritten.
             foreach (KeyValuePair<string, Dictionary<string, string>> section in sections)
             {
                 lines.Add("[" + section.Key + "]");
